Real Parasaurolophus is always tagged into the Hadrosaur pool, even though it is a Rare card and the only rare card set up that way. Whoever wires up the mod cannot keep it out of that pool without editing the card definition. Building the card should accept an option to leave the pool tag off, while the card otherwise stays exactly the same Rare card. The default has to match today's tagged card, so existing setup keeps working. Other code should also be able to tell whether the last build tagged the card.

Today `Init` takes no arguments. It builds "ParaD" through `SigilSetupUtility.SimpleCardPrep`, with the Rare category and the rare background. It then always calls `CardExtensions.SetExtendedProperty(card, "Sauria_HadroPool", "true")` before `SigilSetupUtility.ACard(card)`. The header comment calls this out: the card is tagged with the pool key "even though its category is Rare". So a rare card that is meant to be special can also come out of whatever draws from the Hadrosaur pool, and there is no way to turn that off short of deleting the line.

I want a switch on `Init` itself. The simplest shape that keeps every existing call valid is an optional parameter, `bool addToHadroPool = true`. Init is probably called once from the plugin's setup with no arguments. That call still compiles and still gets a tagged card, because the default reproduces the current behaviour exactly. Passing `false` skips only the tag. The category, background, abilities, tribe, costs and evolution data all stay untouched, and `ACard` is still called.

Other routes are possible, and I am not taking them. A config entry would need a config dependency this file does not use, and the decision belongs to whoever calls `Init` anyway. Writing the property as "false" instead of leaving it unset looks tidy, but it is risky. Whatever reads `Sauria_HadroPool` may only check that the key is present, not what its value is. A card carrying the key with "false" could then still be pulled into the pool. So when the option is off I leave the property absent, which is the same state as every other rare card in the mod. I also considered dropping the Rare category when the card joins the pool, but that changes what the card is rather than where it can appear. Nobody is asking for that.

The key and the "true" value are currently inline literals. The comment says they must match the common Parasaurolophus cards. I will pull them into two private constants, `HadroPoolKey` and `HadroPoolValue`, so the string the pool expects is written once, next to a comment that says why. The key and value strings themselves do not change. Anything reading the property sees exactly what it sees now. The constants are private, so no other file comes to depend on them.

I also want code outside `Init` to know what happened, without re-reading the card's extended properties. A read-only static `AddedToHadroPool` is enough: it has a private setter and starts false until `Init` runs. I set it after `ACard` returns. That way it reflects a card that was actually registered, rather than one whose registration may have failed partway through. If `Init` is somehow called twice, the flag reflects the most recent call. I note that in its comment.

Some comments have to be mended. The header says plainly that the card "is tagged". That becomes "by default", plus a sentence about the optional flag. The comment above the tag says it "is set regardless of category". That stays true only when the caller asks for pool membership, so it needs that qualifier and an explanation of why the untagged path writes nothing. The ordering comment, "The tag is set first and ACard is called second", becomes "Any tag is set first". With the option off, no tag is set at all, but the ordering still holds when one is. I will also add a short note at the category list that Rare stays the category either way, because a reader might otherwise expect the option to change that.

Two examples. Take `Init()` with no argument. Before and after, the card "ParaD" is built with 1 attack, 4 health and a cost of 2 blood. `Sauria_HadroPool` is set to "true" and the card is registered. After the change, `AddedToHadroPool` also reads true. Now take `Init(false)`. The same card is built and registered with the Rare category and RareCardBackground. No `Sauria_HadroPool` property exists on it, and `AddedToHadroPool` reads false. Under the present code that call would not compile at all.

The edge cases are narrow. The default must stay true, or the current setup silently changes. The property must be absent rather than "false" in the off case. The flag must not claim a pool tag that was never written. Everything that flows into `SimpleCardPrep` stays as it is, so the argument order there is not at risk.

A test should build the card both ways. With the default, the card should carry "true" under `Sauria_HadroPool` and `AddedToHadroPool` should be true. With `false`, reading that property should give nothing, probably through the matching getter on `CardExtensions`. The flag should be false, and the card should still have the Rare category and be registered by name. That pins down both the compatibility promise and the "absent, not false" choice.

@@ -1,7 +1,9 @@
 /*
- * Builds Real Parasaurolophus, a rare card with its own name "ParaD". It is tagged with
+ * Builds Real Parasaurolophus, a rare card with its own name "ParaD". By default it is tagged with
  * "Sauria_HadroPool" even though its category is Rare, which makes it the only rare card here with
- * a pool key. It is also the only card here that sets defaultEvolutionName.
+ * a pool key. Init takes an optional flag so the card can be built without that tag and stay out of
+ * the pool while remaining a normal Rare card. It is also the only card here that sets
+ * defaultEvolutionName.
  */
 using System.Collections.Generic;
 using SauriaSigils;
@@ -15,7 +17,19 @@
 {
     internal static class RealParasaurolophus
     {
-        public static void Init()
+        // The pool key and value shared with the common Parasaurolophus cards, kept in one place
+        // so the tag written below always matches what those cards set.
+        private const string HadroPoolKey = "Sauria_HadroPool";
+        private const string HadroPoolValue = "true";
+
+        // Whether the most recent Init call registered the card with the pool tag. False until
+        // Init has run; a later call overwrites it.
+        public static bool AddedToHadroPool { get; private set; }
+
+        // Builds and registers the card. With addToHadroPool left at its default of true the card
+        // is tagged exactly as before; passing false skips the tag, so the card is only reachable
+        // through its Rare category.
+        public static void Init(bool addToHadroPool = true)
         {
             // "ParaD" is separate from "Para" and "ParaB", so a link to any of the three must use
             // the exact string.
@@ -27,6 +41,7 @@
             // 1 attack and 4 health, for 2 blood.
             int attack = 1;
             int health = 4;
+            // Rare stays the category whether or not the card joins the pool.
             List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.Rare };
             string description = "Parasaurolophus, a dragon with a bizarre appearance. It produces flames by igniting the fuel stored in its crest via flint-like teeth.";
             int bloodCost = 2;
@@ -74,11 +89,19 @@
                 iceCubeName,
                 special,
                 SpecialStatIcon.None);
-            // Same key and "true" string as the common Parasaurolophus cards, so this tag is set
-            // regardless of category.
-            CardExtensions.SetExtendedProperty(card, "Sauria_HadroPool", "true");
-            // The tag is set first and ACard is called second, as in every prepared card here.
+            // Same key and "true" string as the common Parasaurolophus cards, so when the caller
+            // asks for pool membership the tag is set regardless of category. When it is not
+            // wanted the property is left unset rather than set to another value, so nothing that
+            // only checks for the key can mistake the card for a pool member.
+            if (addToHadroPool)
+            {
+                CardExtensions.SetExtendedProperty(card, HadroPoolKey, HadroPoolValue);
+            }
+            // Any tag is set first and ACard is called second, as in every prepared card here.
             SigilSetupUtility.ACard(card);
+            // Recorded only once the card is registered, so the flag never reports a card that
+            // failed to register.
+            AddedToHadroPool = addToHadroPool;
         }
     }
 }
